Several animal tests chain unrelated checks in one run: death with looting and a new start, taming with restoring from a save, riding with taking, and herds with the resources spawner. The first failed check hides everything after it, so a broken drop also hides whether respawn times survive a restart. Each of these behaviours should pass or fail on its own, under a test name that says what it covers. Every present check must stay. Where a test claims that looting or feeding changes something, it should also check the state beforehand.

The death test is the clearest example of the problem. It checks DieBehaviourState, the 10 experience and the herd, then moves the rabbit's body, loots it, counts the meat, kills the boar, saves, restarts and finally waits for the boar's herd to refill. All of that lives in one method, and an xUnit assertion throws, so the method ends at the first assertion that fails.

Take a concrete failure: looting yields no meat. In the present test, the assertion that compares 1 with the summed Count of the "Meat" records sees 0 and throws. The boar is never hit, nothing is saved, and the respawn part after the restart never runs. The report then shows one red test whose name lists experience, drop, herd and respawn together, and a reader cannot tell which of the later parts would have held.

The same shape appears in three other tests. The boar test goes from the tame option through the transfer window to a save and a restart. RideAndTake mounts, drives and dismounts before it takes the boar into the inventory. The herd test ends with a ResourcesSpawner check that needs the herd only as a parent transform.

I split these four tests at the points where one behaviour ends and the next begins. Death, taming and herds become three tests each, and riding and taking become two. I considered keeping the long methods and collecting failures in some way, but the later steps would then run on whatever state the failed step left behind. A fresh GameRun per behaviour is how this class already isolates its tests, so I stay with that.

The cost is run time. Four tests become eleven, and each of them loads the game scene and plays two seconds in Play. I accept that, because the longest waits are not multiplied: the ten-second respawn wait and the 1100 millisecond sleep still occur once each.

Splitting would duplicate setup, so the shared steps move into small helpers. Loot holds the positioning of the body and the player, the call on ScreenUseController and the 1.5 seconds. SaveAndPlayAgain holds the save to slot 1, the Restart and the second Play. OfferFeed weakens an animal and opens the transfer window, StayingBoar tames the boar and orders it to stay, and Herd looks up a group by its scene name.

Loot keeps the present arithmetic. For a body at (4, 0.2, 2) whose right vector is +x, the present lines put the rabbit at (4, 0.5, 2) and the player at (4.75, 0.5, 2). The helper computes the same two positions from its body parameter, so the use radius is met exactly as before.

The restart test still loots the rabbit before it saves, although it asserts nothing about the loot. The present test saves only after the body has been looted, and a save taken with an unlooted body probably goes through a different path. I want the split to keep what is covered today rather than silently replace it with another scenario. The consequence is that a looting failure can still disturb this test if it throws, but a wrong meat count alone no longer stops it.

The restore test raises a similar question. The boar could be tamed by calling Tame directly, which is shorter, but I have no proof from these lines that a direct call also writes the TamedAnimalSaveData row. Going through OfferFeed and the accepted "AnimalFeed" keeps the route that the present test takes before it saves. Hunger is still set to 40 just before the save, and the expected range after the restart stays 35 to 40.

Once looting and feeding stand alone, it is worth pinning the state before them. The loot test checks that the body is still active and that there is no meat, then loots, then expects 1 meat and an inactive body. With the present lines, a rabbit that vanished on death and a stray piece of meat in the starting inventory would both satisfy the final assertions. The new test fails in either case before it reaches Loot.

The feeding test gets the matching check. With the transfer window open, the boar must not be tamed yet and the TamedAnimalSaveData table must be empty. The later IsTamed and single-row assertions then show the effect of the feed rather than of the hit or of opening the window.

The meat check becomes an assertion helper, AssertMeat, and not a property that returns the sum. The present assertion lets the compiler choose the numeric type from Count, and passing the expected number into the same Assert.Equal call keeps it that way. The helper therefore does not depend on whether Count is an integer.

Separating riding from taking loses one small thing unless I act on it: today the menu is used once more after the player dismounts, although its text is ignored. I keep that step at the end of the ride test and assert that the dump offers "Ride" again. Because the expected text includes the quotation marks, "Unride" cannot satisfy it. The take test starts from a boar that stays, sets its health to 70 and expects that value as the item's durability, as it does now.

Test names change, so any filter that selects the four old names has to be adjusted. The remaining risk lies in the two preconditions that I derive rather than read: that a dead body stays active until it is looted, and that dismounting brings back the normal menu. Both are probably right, given that the present test uses the body's DropInteractable and finds "Take" in the menu after a ride, but they should be confirmed by a run before this goes in.

@@ -67,6 +67,55 @@
         static void Near(SmartAI ai, float distance) =>
             PlayerObject.Instance.transform.position = Vector3.Scale(ai.transform.position + ai.transform.forward * distance, new Vector3(1, 0, 1));
 
+        /// <summary>The herd on the active scene object of that name; an unknown name fails as in Animal.</summary>
+        static SmartAIGroup Herd(string name) => GameObject.Find(name).GetComponent<SmartAIGroup>();
+
+        /// <summary>The meat in the inventory, counted across all records in case it is split.</summary>
+        static void AssertMeat(int expected) =>
+            Assert.Equal(expected, ItemStorageManager.Instance.inventoryStorage.AllRecords.Where(x => x.Name == "Meat").Sum(x => x.Count));
+
+        /// <summary>
+        /// Saves to slot 1, restarts and plays again. Objects found before the call belong to the
+        /// old run and have to be looked up anew.
+        /// </summary>
+        static void SaveAndPlayAgain(GameRun run)
+        {
+            SaveController.Instance.SaveAll(1);
+            run.Restart();
+            Play(run);
+        }
+
+        /// <summary>Uses the drop of a dead animal, with the player standing beside its body.</summary>
+        static void Loot(GameRun run, SmartAI body)
+        {
+            // The body on the island segment's ground (half a unit up), the player beside it within the use radius.
+            body.transform.position = Vector3.Scale(body.transform.position, new Vector3(1, 0, 1)) + Vector3.up * 0.5f;
+            PlayerObject.Instance.transform.position = body.transform.position + body.transform.right * 0.75f;
+            // The drop is used through the same controller the player's use input goes through; a
+            // second and a half covers the pickup.
+            ScreenUseController.Instance.Use(body.GetComponent<DropInteractable>());
+            run.Do("seconds 1.5");
+        }
+
+        /// <summary>Weakens the animal until it can be tamed and opens the transfer window for its feed.</summary>
+        static Game.UI.ItemTransferUIController OfferFeed(GameRun run, SmartAI ai)
+        {
+            Hit(ai, 60);
+            run.Do("seconds 1");
+            ai.GetComponent<TameInteractionState>().Use();
+            return Object.FindObjectOfType<Game.UI.ItemTransferUIController>();
+        }
+
+        /// <summary>The boar, tamed and ordered to stay, so it does not walk out of the player's reach.</summary>
+        static SmartAI StayingBoar(GameRun run)
+        {
+            var boar = Animal("Boar");
+            boar.Tame.Tame();
+            run.Do("seconds 1");
+            UseMenu(run, boar, 0, 1);
+            return boar;
+        }
+
         /// <summary>The state the behaviour runs, down to its innermost selection.</summary>
         static Module Leaf(SmartAI ai)
         {
@@ -116,7 +165,7 @@
         }
 
         [Fact]
-        public void Death_DiesGivesExperienceAndItsDrop_LeavesTheHerd_RespawnTimeHonouredAfterANewStart()
+        public void Death_GivesExperience_LeavesTheHerd()
         {
             using var run = new GameRun();
             Play(run);
@@ -135,17 +184,35 @@
             Assert.IsType<DieBehaviourState>(rabbit.Behaviour.CurrentState);
             Assert.Equal(10, experience);
             Assert.DoesNotContain(rabbit, herd.ActiveAIs);
-
-            // The body on the island segment's ground (half a unit up), the player beside it within the use radius.
-            rabbit.transform.position = Vector3.Scale(rabbit.transform.position, new Vector3(1, 0, 1)) + Vector3.up * 0.5f;
-            PlayerObject.Instance.transform.position = rabbit.transform.position + rabbit.transform.right * 0.75f;
-            // The drop is used through the same controller the player's use input goes through; a
-            // second and a half covers the pickup, after which the meat is counted across all
-            // records in case they are split, and the looted body is gone.
-            ScreenUseController.Instance.Use(rabbit.GetComponent<DropInteractable>());
-            run.Do("seconds 1.5");
-            Assert.Equal(1, ItemStorageManager.Instance.inventoryStorage.AllRecords.Where(x => x.Name == "Meat").Sum(x => x.Count));
+        }
+
+        [Fact]
+        public void Death_TheBodyGivesItsDrop_IsGoneOnceLooted()
+        {
+            using var run = new GameRun();
+            Play(run);
+            var rabbit = Animal("Rabbit");
+            Hit(rabbit, 100);
+            run.Do("frames 2");
+            // Before the looting the body still lies there and the player has no meat, so the
+            // checks after it show what the looting itself does.
+            Assert.True(rabbit.gameObject.activeInHierarchy);
+            AssertMeat(0);
+            Loot(run, rabbit);
+            AssertMeat(1);
             Assert.False(rabbit.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void Death_LastsOverANewStart_UntilTheRespawnTimeHasPassed()
+        {
+            using var run = new GameRun();
+            Play(run);
+            // The rabbit is dead and looted by the time of the save.
+            var rabbit = Animal("Rabbit");
+            Hit(rabbit, 100);
+            run.Do("frames 2");
+            Loot(run, rabbit);
             // The boar, alone in its herd, dies too, due back ten seconds later.
             var boar = Animal("Boar");
             // The respawn time is set before the hit so this death is due back after ten seconds,
@@ -154,17 +221,13 @@
             boar.Balance.RespawnTime = 10;
             Hit(boar, 100);
             var due = System.DateTime.Now.AddSeconds(10);
-            // Saving to slot 1 before Restart is what lets the dead rabbit and boar stay dead in
-            // the new run.
-            SaveController.Instance.SaveAll(1);
-
-            run.Restart();
-            Play(run);
+            // The save is what lets the dead rabbit and boar stay dead in the new run.
+            SaveAndPlayAgain(run);
             run.Do("frames 1");
             // Only the second rabbit is left in its herd after the restart, so the death of the
             // first was restored from the save.
-            Assert.Equal("Rabbit (1)", GameObject.Find("RabbitHerd").GetComponent<SmartAIGroup>().ActiveAIs.Single().name);
-            var boars = GameObject.Find("BoarHerd").GetComponent<SmartAIGroup>();
+            Assert.Equal("Rabbit (1)", Herd("RabbitHerd").ActiveAIs.Single().name);
+            var boars = Herd("BoarHerd");
             // The boar's herd is still empty because its ten seconds have not passed yet.
             Assert.Empty(boars.ActiveAIs);
             // Once its respawn time has passed, the herd refills from the animal's prefab.
@@ -174,12 +237,11 @@
         }
 
         [Fact]
-        public void Tame_AWeakenedBoarOffersTame_TheFeedItAcceptsTamesIt_ItsBarsShow_ItIsSavedAndRestored()
-        {
-            using var run = new GameRun();
-            Play(run);
-            var boar = Animal("Boar");
-            var tame = boar.Tame;
+        public void Tame_AWeakenedBoarOffersTame()
+        {
+            using var run = new GameRun();
+            Play(run);
+            var boar = Animal("Boar");
             // The tame option is inactive at full health; the hit of 60 and a second of play
             // weaken the boar enough to enable it and switch it into the tamable state.
             Assert.False(boar.GetComponent<TameInteractionState>().IsActive);
@@ -187,9 +249,19 @@
             run.Do("seconds 1");
             Assert.True(boar.GetComponent<TameInteractionState>().IsActive);
             Assert.IsType<TamableBehaviourState>(boar.Behaviour.CurrentState);
-
-            boar.GetComponent<TameInteractionState>().Use();
-            var transfer = Object.FindObjectOfType<Game.UI.ItemTransferUIController>();
+        }
+
+        [Fact]
+        public void Tame_TheFeedItAcceptsTamesIt_ItsBarsShow_ItGetsASaveRow()
+        {
+            using var run = new GameRun();
+            Play(run);
+            var boar = Animal("Boar");
+            var tame = boar.Tame;
+            var transfer = OfferFeed(run, boar);
+            // Neither the hit nor the open window tames the boar; that is left to the feed.
+            Assert.False(tame.IsTamed);
+            Assert.Empty(DataBaseManager.GameDataBase.Table<TamedAnimalSaveData>());
             // The transfer window refuses meat and accepts animal feed, and only the accepted feed
             // leads to the taming checked below.
             Assert.False(transfer.Transfer("Meat"));
@@ -202,13 +274,21 @@
             Assert.NotNull(tame._tameUIController);
             Assert.Contains(boar, SingletonMono<SmartAITameManager>.Instance.GetComponent<SmartAIGroup>().ActiveAIs);
             Assert.Single(DataBaseManager.GameDataBase.Table<TamedAnimalSaveData>());
+        }
+
+        [Fact]
+        public void Tame_ATamedAnimalIsRestoredWithItsHungerAfterANewStart()
+        {
+            using var run = new GameRun();
+            Play(run);
+            var boar = Animal("Boar");
+            // Tamed with feed, the way a player does it, rather than by a direct call.
+            Assert.True(OfferFeed(run, boar).Transfer("AnimalFeed"));
+            run.Do("seconds 1");
             // Hunger is set to 40 just before saving; the range 35 to 40 after the restart allows
             // for hunger drained while the new run plays in.
-            tame.Hunger.CurrentValue = 40;
-            SaveController.Instance.SaveAll(1);
-
-            run.Restart();
-            Play(run);
+            boar.Tame.Hunger.CurrentValue = 40;
+            SaveAndPlayAgain(run);
             var restored = Object.FindObjectsOfType<SmartAI>().Single(x => x.Tame && x.Tame.IsTamed);
             Assert.InRange(restored.Tame.Hunger.CurrentValue, 35, 40);
         }
@@ -277,15 +357,11 @@
         }
 
         [Fact]
-        public void RideAndTake_TheStickDrivesTheMount_TakeMakesItAnItemWithItsHealth()
+        public void Ride_TheStickDrivesTheMount_UnrideLetsThePlayerOff()
         {
             using var run = new GameRun();
             var player = Play(run);
-            var boar = Animal("Boar");
-            boar.Tame.Tame();
-            run.Do("seconds 1");
-            // Ordered to stay, it does not walk out of reach while the player mounts it, nor later while it is taken.
-            UseMenu(run, boar, 0, 1);
+            var boar = StayingBoar(run);
             // The left option mounts the player, who becomes a child of the boar's Saddle object,
             // and the behaviour switches to riding.
             Assert.Contains("\"Ride\"", UseMenu(run, boar, -1, 0));
@@ -299,8 +375,16 @@
             // While mounted, the same left stick shows Unride, and using it unparents the player.
             Assert.Contains("\"Unride\"", run.Do("axis \"Use X Axis\" -1", "frames 2", "dump SmartUseMenu", "axis \"Use X Axis\" 0", "seconds 0.5"));
             Assert.Null(player.transform.parent);
-
-            UseMenu(run, boar, 0, 1);
+            // With the player off, the menu offers the ride again.
+            Assert.Contains("\"Ride\"", UseMenu(run, boar, 0, 1));
+        }
+
+        [Fact]
+        public void Take_MakesTheTamedAnimalAnItemWithItsHealth()
+        {
+            using var run = new GameRun();
+            Play(run);
+            var boar = StayingBoar(run);
             boar.DamageReciever.Health.CurrentValue = 70;
             // The down option takes the boar into the inventory as a TamedBoar item whose
             // durability carries the 70 health set just before, and the animal is deactivated.
@@ -331,16 +415,24 @@
         }
 
         [Fact]
-        public void Herds_CollectTheirMembersAndALeader_RefillFromThePoolAfterTheRespawnTime_ResourcesSpawnerSpawnsItsPrefab()
-        {
-            using var run = new GameRun();
-            Play(run);
-            var herd = GameObject.Find("RabbitHerd").GetComponent<SmartAIGroup>();
+        public void Herds_CollectTheirMembersAndALeader()
+        {
+            using var run = new GameRun();
+            Play(run);
+            var herd = Herd("RabbitHerd");
             Assert.Equal(new[] { "Rabbit", "Rabbit (1)" }, herd.ActiveAIs.Select(x => x.name));
             // The first member is expected to be the herd's leader and the second to follow it as
             // a group part.
             Assert.Equal(herd.ActiveAIs[0].transform, herd.Leader);
             Assert.Equal(SmartAIGroupPart.SmartAiState.GroupPart, herd.ActiveAIs[1].GroupPart.GroupState);
+        }
+
+        [Fact]
+        public void Herds_RefillFromThePoolAfterTheRespawnTime()
+        {
+            using var run = new GameRun();
+            Play(run);
+            var herd = Herd("RabbitHerd");
             // The herd refills once the dead members' respawn time has passed (a second here).
             foreach (var rabbit in herd.ActiveAIs.ToArray()) { rabbit.Balance.RespawnTime = 1; Hit(rabbit, 100); }
             Assert.Empty(herd.ActiveAIs);
@@ -358,7 +450,15 @@
             // The refilled rabbit hangs under the herd and starts with 30 health, not the zero of
             // the rabbits that were killed.
             Assert.Equal(30, spawned.DamageReciever.Health.CurrentValue);
-
+        }
+
+        [Fact]
+        public void ResourcesSpawner_SpawnsItsPrefabAtTheOffsetFromItsParent()
+        {
+            using var run = new GameRun();
+            Play(run);
+            // The herd serves only as a parent with a place in the scene.
+            var herd = Herd("RabbitHerd");
             var instance = new ResourcesSpawner("TameCanvas", herd.transform, Vector3.up).Spawn();
             // The offset is added to the parent's world position, so an offset of Vector3.up puts
             // the instance one unit above the herd.
